The settings tests only ever move each list one step up from where the window starts, and only check one refused frequency, 120, far outside the device's range. The lowest entry of each list is never sent, nothing shows that frequencies right at the device's own limits go through, and nothing shows that values just past those limits are refused. PTY is only checked at index 31. The tests should cover both ends: the bottom of each list via the down arrow, PTY index 0, and frequencies exactly at and just outside the device's range.

The tests drive the connected window's controls and read back what the device received. For the numeric boxes, each test presses `UpButton()` once, types text and calls `MainWindow.Validate`, or does both. The comments say where the up arrow lands. For `dud_Frequenz` it is 87,55, "one step above the list's lowest entry". For `dud_Pegel` it is 89, one step above the bottom of a list running from 118 down to 88. For `dud_AudioHub` it is 0,05, "one step above the bottom". So every box starts at its lowest entry, and the only arrow movement tested goes away from it. Going back down to the lowest entry is never sent, even though that entry is the one where formatting is most likely to go wrong.

The frequency box shows this most clearly. The lowest list entry, 87,50, should go out as 8750, which is exactly the device's lower limit as stated in the refusal test. Today the only accepted frequencies checked are 8755, 9825 and 9850. If the conversion dropped a trailing zero, 87,50 could go out as 875 and nothing would catch it. Pressing `DownButton()` after the existing `UpButton()` returns to 87,50 and pins `*FREQ:8750`, along with the `SendOK("Frequenz")` status the typed case already checks.

The device range is the second gap. The refusal test types "120", which goes out as 12000, and the device answers `*N`. That proves refusals reach the status line, but 12000 is far from the edge. A mistake in the device fake's bounds, such as a strict comparison where an inclusive one is meant, would slip through. So I want one test that types the two limits, "87,5" and "108", and expects `*FREQ:8750` and `*FREQ:10800` with `SendOK("Frequenz")`. I also want refusals just past each end.

For the refusals I turn `AValueTheDeviceRefusesShowsSendNOk` into a `[Theory]` rather than writing two more near-copies of the fact. The body stays the same: type, validate, compare the single line from `TakeLines()`, check `SendNOk("Frequenz")`. The typed text and the hundredths it should become are the only inputs. The existing case stays as `InlineData("120", "12000")`, so that check is kept exactly. I add "108,01" → "10801" and "87,49" → "8749". The expected line is built as `$"*FREQ:{sent} -> *N\\n"`. The escaped backslash keeps the literal `\n` the device logs, as the current comment explains. That comment now talks only about 120, so it has to be rewritten to describe all three inputs.

This rests on one assumption. "120" passes `Validate` and reaches the device, so the local check probably tests only the number's form, not the range named in its message. If so, "108,01" and "87,49" pass it too and are refused by the device, not by the window. If the window turned out to refuse them itself, `TakeLines()` would be empty and the theory would fail clearly. That still has to be checked against the validator.

Two worked examples. Typing "108" today is untested. With the new test it must give `*FREQ:10800` and an OK status. This follows the same pattern as "120" → 12000: a whole number gains two zeros. Typing "108,01" gives `*FREQ:10801 -> *N\n` in the device log and `SendNOk("Frequenz")` as status. That one hundredth is what separates acceptance from refusal.

For the level box, the comment says the list runs from 118 down to 88. After the existing up step to 89, a down step returns to 88, which must go out as `*POW:88`. The status after it should still be `SendOK("Pegel")`. I add a short comment rather than stretching the existing one about 89.

The deviation box is the most interesting bottom. The comment says dropping the separator from 0,05 sends 005, within the device's three digits. The bottom entry, one step below 0,05, is then 0,00. By the same rule it should go out as `000`, keeping its leading zeros rather than collapsing to `0`. Pinning `*ADEV:000` makes that rule explicit at zero, where a numeric conversion would most plausibly differ from plain string handling.

The input level box has no comment about its list. It goes out as a whole number, and the up arrow gives 1. The other boxes all start at their lowest entry, so this one probably starts at 0 too, and a down step after the up step should send `*INPL:0`. This is an inference from the other boxes, and I say so in a comment so a reader knows what the expectation rests on.

For PTY, the comment says the index goes out unchanged, and only 31 is tested. Index 0 is the other end. If the selection and the value were off by one, 0 is where it would show. I set index 0 after 31 rather than alone, because selecting the index the combo may already hold would probably raise no change and send nothing. The expected frames then end with `*RDSY:31` followed by `*RDSY:0`. The final status is still `SendOK("RDS PTY")`, so that assertion keeps its meaning.

I considered adding failing-text cases for the other numeric boxes, mirroring `FrequencyTextThatFailsTheCheckIsNotSent`. The messages for those boxes are not known, though, and that would be a different concern from the ranges. I also left the pre-emphasis and input-source buttons alone, because their remaining control names would be guesses. Pressing the down arrow again at the very bottom of a list is a possible extra edge. Whether it sends anything depends on how the window hooks the change event, so I leave it out rather than assert something uncertain.

No existing assertion is removed or loosened. Each new arrow step sits after the arrow check already there and drains its own frames with `TakeFrames()`, so the existing expectations stay the same apart from the PTY list, which gains `*RDSY:0`. The new frequency-limits test and the theory run on a fresh connected window, like every other test in the class.

The file header already says numbers with decimals go out in hundredths without a separator. The new cases only make that concrete at the ends of the ranges, so the header stays as it is.

@@ -19,6 +19,12 @@
             // in hundredths as 8755.
             this.Box("dud_Frequenz").UpButton();
             Assert.Equal(new[] { "*FREQ:8755" }, this.Device.TakeFrames());
+
+            // The down arrow goes back to the lowest entry, 87,50, which keeps both decimals and
+            // goes out as 8750, the device's lower limit.
+            this.Box("dud_Frequenz").DownButton();
+            Assert.Equal(new[] { "*FREQ:8750" }, this.Device.TakeFrames());
+            Assert.Equal(MainWindow.SendOK("Frequenz"), this.Window.Status);
 
             this.Box("dud_Frequenz").Text = "98,25";
             MainWindow.Validate(this.Box("dud_Frequenz"));
@@ -43,14 +49,33 @@
         }
 
         [Fact]
-        public void AValueTheDeviceRefusesShowsSendNOk()
+        public void FrequenciesAtTheEdgesOfTheDeviceRangeAreAccepted()
         {
-            // 120 goes out as 12000, outside the device's 8750 to 10800, so the device answers *N.
+            // 87,5 and 108 go out as 8750 and 10800, the device's own limits, so both are taken.
+            this.Box("dud_Frequenz").Text = "87,5";
+            MainWindow.Validate(this.Box("dud_Frequenz"));
+            Assert.Equal(new[] { "*FREQ:8750" }, this.Device.TakeFrames());
+            Assert.Equal(MainWindow.SendOK("Frequenz"), this.Window.Status);
+
+            this.Box("dud_Frequenz").Text = "108";
+            MainWindow.Validate(this.Box("dud_Frequenz"));
+            Assert.Equal(new[] { "*FREQ:10800" }, this.Device.TakeFrames());
+            Assert.Equal(MainWindow.SendOK("Frequenz"), this.Window.Status);
+        }
+
+        [Theory]
+        [InlineData("120", "12000")]
+        [InlineData("108,01", "10801")]
+        [InlineData("87,49", "8749")]
+        public void AValueTheDeviceRefusesShowsSendNOk(string typed, string sent)
+        {
+            // Each value goes out in hundredths outside the device's 8750 to 10800: 120 as 12000,
+            // and the two just past the ends as 10801 and 8749, so the device answers *N.
             // TakeLines keeps that answer, and the device logs the line feed as \n.
-            this.Box("dud_Frequenz").Text = "120";
+            this.Box("dud_Frequenz").Text = typed;
             MainWindow.Validate(this.Box("dud_Frequenz"));
 
-            Assert.Equal(new[] { "*FREQ:12000 -> *N\\n" }, this.Device.TakeLines());
+            Assert.Equal(new[] { $"*FREQ:{sent} -> *N\\n" }, this.Device.TakeLines());
             Assert.Equal(MainWindow.SendNOk("Frequenz"), this.Window.Status);
         }
 
@@ -61,6 +86,11 @@
             // a whole number.
             this.Box("dud_Pegel").UpButton();
             Assert.Equal(new[] { "*POW:89" }, this.Device.TakeFrames());
+            Assert.Equal(MainWindow.SendOK("Pegel"), this.Window.Status);
+
+            // The down arrow returns to the bottom of the list, 88.
+            this.Box("dud_Pegel").DownButton();
+            Assert.Equal(new[] { "*POW:88" }, this.Device.TakeFrames());
             Assert.Equal(MainWindow.SendOK("Pegel"), this.Window.Status);
         }
 
@@ -75,6 +105,10 @@
             // which fits the device's up to three digits, whereas 22,5 became 2250.
             this.Box("dud_AudioHub").UpButton();
             Assert.Equal(new[] { "*ADEV:005" }, this.Device.TakeFrames());
+
+            // The down arrow returns to the bottom, 0,00, which keeps its zeros and goes out as 000.
+            this.Box("dud_AudioHub").DownButton();
+            Assert.Equal(new[] { "*ADEV:000" }, this.Device.TakeFrames());
         }
 
         [Fact]
@@ -82,6 +116,10 @@
         {
             this.Box("dud_InputLevel").UpButton();
             Assert.Equal(new[] { "*INPL:1" }, this.Device.TakeFrames());
+
+            // Like the other boxes the list starts at its bottom, so the down arrow goes back to 0.
+            this.Box("dud_InputLevel").DownButton();
+            Assert.Equal(new[] { "*INPL:0" }, this.Device.TakeFrames());
         }
 
         [Fact]
@@ -126,10 +164,12 @@
             this.Window.Get<CheckBox>("chb_Rds").Checked = false;
             this.Window.Get<CheckBox>("chb_TA").Checked = true;
             this.Window.Get<CheckBox>("chb_TP").Checked = false;
-            // The PTY index goes out unchanged, so index 31 is sent as RDSY:31.
+            // The PTY index goes out unchanged, so index 31 is sent as RDSY:31 and index 0 as
+            // RDSY:0.
             this.Window.Get<ComboBox>("combo_Rdsy").SelectedIndex = 31;
+            this.Window.Get<ComboBox>("combo_Rdsy").SelectedIndex = 0;
 
-            Assert.Equal(new[] { "*RDS:OFF", "*TA:ON", "*TP:OFF", "*RDSY:31" }, this.Device.TakeFrames());
+            Assert.Equal(new[] { "*RDS:OFF", "*TA:ON", "*TP:OFF", "*RDSY:31", "*RDSY:0" }, this.Device.TakeFrames());
             Assert.Equal(MainWindow.SendOK("RDS PTY"), this.Window.Status);
         }
     }
